When several MSI releases of the same software are registered on a machine under one upgrade code, the local product reports whichever entry comes first in the installed list. An older leftover can then hide the newer install, and any compatibility decision built on that version is wrong.

The newest registered release should represent the software, with versions compared by number. Callers also need a GetInstalledVersions() method on MSI products that returns every registered version, newest first, and an empty list when nothing is installed. An entry without an upgrade code is simply not a match. A single install must report what it reports today.

The lookup in GetProduct is a FirstOrDefault over _allProducts that compares each entry's upgrade code with the one the class declares, ignoring case. The first hit wins and the rest of the list is never looked at. Version then calls GetVersion on that hit and turns it into text. So the version reported depends on the order of _allProducts, and nothing in this method says what that order is.

That would be fine if an upgrade code identified one installation, but it does not. In Windows Installer the upgrade code names a family of releases, while the product code names one particular release. Two releases of one family can be registered side by side, for instance when a newer package is installed without removing the older one. The present code silently treats the family as if it had a single member.

Take two matching entries, 1.9.0 first and 1.10.0 second. Today GetProduct returns the 1.9.0 entry and Version gives "1.9.0", although 1.10.0 is installed. If the list happens to hold them the other way round, the answer is "1.10.0". With the new selection both orders give the 1.10.0 entry and the text "1.10.0". This pair is also why the comparison cannot be done on strings: as text, "1.9.0" sorts after "1.10.0", and the wrong entry would win again.

I put the choice into one private method, FindProducts, which collects all matches and orders them newest first. GetProduct takes the first of that list or null, and GetInstalledVersions turns the same list into text. Sorting inside the Version property alone would be smaller, but then GetProduct itself would still hand out the older entry. It is a protected override, so the base class probably uses it for more than the version, and the version and the rest of the product data must come from the same installation.

For the comparison I use System.Version, which already knows how to order dotted numbers. I parse the text of GetVersion rather than relying on its return type, because the existing property only shows that the result can be turned into a string. One trap is that System.Version stores a missing field as -1, so 1.2 would rank below 1.2.0 even though they mean the same release. Filling the missing build and revision with zero removes that difference. The filled value serves only as a sort key; the reported text still comes from the product.

A version text that System.Version cannot parse gives a null key. The default comparer places null below any real value, so in descending order such an entry lands at the end and only represents the software when nothing comparable is registered. Throwing there would be worse, because one odd registration would make the whole product unreadable. Equal versions need no extra rule: OrderByDescending is stable, so the entry that comes first in _allProducts stays first, which is the one picked today.

I want the ordinary case of a single install to stay as close as possible to its present path. FindProducts therefore returns early when there are fewer than two matches and does not read any version to build a sort key. An entry whose version cannot be interpreted is still returned by GetProduct when it is the only match. When there is no match, GetProduct still returns null, and Version still fails with a NullReferenceException as it does now. Changing that would be a separate decision about what an absent product should report, so I leave it alone, while GetInstalledVersions gives an empty list in that situation.

Collecting all matches has a consequence that is easy to miss. FirstOrDefault stops at the first hit, so entries behind it never have their upgrade code read. The new lookup reads the whole list. If one of those later entries had a null upgrade code, calling ToString on it directly would turn a working lookup into an exception. Convert.ToString gives an empty string for null, which simply does not match. The complete walk costs a little more, but a lookup for software that is not installed already pays exactly that today.

GetInstalledVersions is a method and not a property on purpose. The local products service builds a TinProduct and a UDXProduct, and these objects or their properties may well be serialised somewhere. A new public property could slip into such output unnoticed, and a method normally does not. It returns strings because Version is a string too, and when both can be read its first item is the same text as Version. If an entry has no version at all, its item is an empty string, so the count still matches the number of installations.

Both concrete products inherit the behaviour from MSIProduct, so their constructors and declared codes need no attention. The comments do: the summary of Version and the one on GetProduct speak of the product as if there could be only one, and they should say that the newest is meant and when the result is null.

Tests should pin down the pair 1.9.0 and 1.10.0 in both list orders, three releases returned newest first, and 1.2 beside 1.2.0 keeping list order. They should also cover an unparsable version next to a numeric one, a single entry with an unparsable version, no match at all, and an entry with a different upgrade code that must not appear. How easily _allProducts can be filled from a test depends on the base class, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EvveVex.Integrations.Common.Management;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Defines the markup for a local MSI software.
+	/// Several releases with the same upgrade code can be installed side by side,
+	/// the newest of them represents the software.
 	/// </summary>
 	public abstract class MSIProduct : LocalProduct
 	{
@@ -16,22 +19,80 @@
 		public override string ProductCode => string.Empty;
 
 		/// <summary>
-		/// Returns product version.
+		/// Returns version of the newest installed product.
 		/// </summary>
 		public override string Version => GetProduct().GetVersion().ToString();
+
+		/// <summary>
+		/// Returns versions of all installed products with the upgrade code of this software.
+		/// </summary>
+		/// <returns>Versions, newest first. Empty if the software is not installed.</returns>
+		public IReadOnlyList<string> GetInstalledVersions()
+		{
+			return FindProducts()
+				.Select(x => GetVersionText(x))
+				.ToList();
+		}
 
 		#region :: Private Methods ::
 
 		/// <summary>
 		/// Tries to return local compatibility software.
+		/// If several products share the upgrade code, the newest one is returned.
 		/// </summary>
-		/// <returns>UninstallProduct.</returns>
+		/// <returns>UninstallProduct or null if the software is not installed.</returns>
 		protected override UninstallProduct GetProduct()
 		{
-			UninstallProduct product = null;
+			return FindProducts().FirstOrDefault();
+		}
 
-			product = _allProducts.FirstOrDefault(x => x.UpgradeCode.ToString().Equals(UpgradeCode, StringComparison.InvariantCultureIgnoreCase));
-			return product;
+		/// <summary>
+		/// Finds all installed products with the upgrade code of this software.
+		/// </summary>
+		/// <returns>Matching products, newest first.</returns>
+		private List<UninstallProduct> FindProducts()
+		{
+			List<UninstallProduct> products = _allProducts
+				.Where(x => string.Equals(Convert.ToString(x.UpgradeCode), UpgradeCode, StringComparison.InvariantCultureIgnoreCase))
+				.ToList();
+
+			// A single product needs no comparison, so its version is not read here.
+			if (products.Count < 2)
+			{
+				return products;
+			}
+
+			return products
+				.OrderByDescending(x => GetComparableVersion(x))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns product version in a form that can be compared by number.
+		/// </summary>
+		/// <param name="product">Installed product.</param>
+		/// <returns>Version with all four fields set or null if the version is not numeric.</returns>
+		private static System.Version GetComparableVersion(UninstallProduct product)
+		{
+			System.Version version;
+
+			if (!System.Version.TryParse(GetVersionText(product), out version))
+			{
+				return null;
+			}
+
+			// Missing fields are stored as -1, which would rank 1.2 below 1.2.0.
+			return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+		}
+
+		/// <summary>
+		/// Returns product version as text.
+		/// </summary>
+		/// <param name="product">Installed product.</param>
+		/// <returns>Version text or an empty string if the product has no version.</returns>
+		private static string GetVersionText(UninstallProduct product)
+		{
+			return Convert.ToString(product.GetVersion());
 		}
 		#endregion
 	}
